When a patroler is saved in the add/edit dialog, nothing tells the operator that someone with the same name is already on file. The same person can easily be entered twice, and two identical names are hard to tell apart later. Before saving a new patroler or a changed name, the dialog should say how many others already have that name and ask whether to go on, with "no" as the default answer. Declining should save nothing and leave the dialog open at the name. Real namesakes must remain possible, and editing a record without renaming it should not ask.

The save handler goes directly to the database. Inside the try block the only thing that happens is one ExecuteScalar call with the prepared sql and ps, and whatever name is in txt_username is written. The header comment describes the same sequence: validate the name and age, run one parameterised statement, raise reloadGrid(1), close with OK. Nowhere in that path does the dialog look at the other rows of patroler, so a second entry for the same person goes in without a word, unless the table itself has a constraint that stops it.

Take a concrete case. One row named 张三 exists and the operator opens the dialog for a new record, types 张三 with a valid age and presses save. Under the present lines the statement runs at once and, if the table accepts it, there are two rows called 张三. Under the new lines the count for 张三 comes back as 1, the operator is told that one patroler already has this name, and pressing Enter on the preselected "no" returns to the dialog before the statement has run.

I want a question and not a refusal. Two patrolers can really share a name, and a hard error through errorProvider1 would push the operator into inventing a fake spelling to get the second one in. A Yes/No box leaves the decision with the person who knows. I make "no" the default because the costly mistake is the accidental duplicate, while confirming a true namesake takes just one deliberate click.

In edit mode the question must not become a nuisance. If two namesakes are already on file, correcting the phone number of one of them should not bring up the box every time. So the five-argument constructor remembers the name it was given, and the check is skipped when the name being saved equals it. I take the remembered value from the text box after it is filled and trim it, since the save also works with the trimmed text. A record loaded as 李四 and saved as " 李四 " therefore counts as not renamed. For a new record the remembered name stays empty, and because the name is validated before this point, it should never match, so a new record is always checked.

When a record is renamed, the count has to leave out the record itself. Normally its row still holds the old name, but the values in the dialog come from whoever opened it and can be older than the table. If another operator has already changed this same row to the new name, a plain count by name would report the row as its own duplicate. Adding dbid to the condition, parsed with long.Parse as the save does, closes that gap. The insert case has no key, so it uses only the name.

I place the check inside the existing try block, just ahead of the save. The count is a database call too and can fail for the same reasons, and there it lands in the same catch, which shows a message and keeps the dialog open. Building a separate handler would only repeat that. It also means a failed count stops the save and does not quietly skip the check. Declining returns from the handler at that point, so reloadGrid is not raised and the dialog does not close with OK.

The count goes through OracleUtils.ExecuteScalar, the helper already used here, with its own parameter array. I do not reuse entries from ps, because a parameter object generally belongs to one command at a time. The present code ignores what the helper returns; I rely on it handing back the first column, which its name strongly suggests but which still has to be checked. Convert.ToInt32 takes care of Oracle returning a decimal for count(*).

There are limits I accept. The comparison is exact, so a stored name with stray spaces or different letter case is not found. Two operators saving the same new name at the same moment can both get a count of 0, since nothing locks the table between the count and the save. For an advisory question that is acceptable. If the table does turn out to have a unique constraint on username, answering "yes" would end in the ordinary database error, so that is worth checking too.

Callers need no change. Both constructors keep their signatures, and the manager form still attaches LoadData to reloadGrid and opens the dialog as before. After a successful save the event and the closing are unchanged. The only thing a caller can notice is an additional modal box when the name is already taken, which matters for any automated run that saves the same name twice.

Tests should pin down five cases: a new unique name saves without a question; a new taken name asks, and "no" leaves the row count unchanged with the dialog open; "yes" saves and raises reloadGrid with 1; editing only the phone of a namesake does not ask; renaming a record to a taken name does. The two comments that describe the save sequence also need the extra step, because both would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one patroler row. The parameterless constructor means a new record, while the
  * five-argument one fills the fields and sets dbid, which switches saving from insert to update. A
- * save validates the name and age, then runs one parameterised statement. It raises reloadGrid(1)
- * and closes with OK, but a database error only shows a message.
+ * save validates the name and age, asks before using a name that other patrolers already have, then
+ * runs one parameterised statement. It raises reloadGrid(1) and closes with OK, but a database error
+ * only shows a message, and declining the question leaves the dialog open.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 巡检人员新增/编辑：patroler 表的一行（姓名、性别、年龄、电话）。新增的人员为离线状态，初始密码 111111
-    /// （与 FrmPatrolerManager 的重置密码相同）。保存后触发 reloadGrid(1) 并关闭。
+    /// （与 FrmPatrolerManager 的重置密码相同）。新增或改名时若已有同名人员，先询问是否继续。
+    /// 保存后触发 reloadGrid(1) 并关闭。
     /// </summary>
     public partial class FrmPatrolerEdit : Office2007Form
     {
@@ -24,6 +26,11 @@
         /// long.Parse on save.
         /// </summary>
         private string dbid = "";
+        /// <summary>
+        /// The trimmed name the record was opened with; stays empty for a new record. Saving under
+        /// this name is not a rename, so it does not ask about namesakes.
+        /// </summary>
+        private string loadedName = "";
 
         public FrmPatrolerEdit()
         {
@@ -39,6 +46,7 @@
             this.dbid = dbid;
             Text = "巡检人员编辑";
             txt_username.Text = username;
+            loadedName = txt_username.Text.Trim();
             txt_age.Text = age;
             combo_sex.SelectedItem = sex;
             txt_phone.Text = phone;
@@ -71,6 +79,10 @@
                 : "update patroler set username=:username,sex=:sex,age=:age,phonenum=:phone where dbid=:dbid";
             try
             {
+                // Inside the try because the check queries the database too, and a failure there
+                // must stop the save just as a failing statement does.
+                if (!ConfirmSameName(txt_username.Text.Trim()))
+                    return;
                 OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, sql, ps);
             }
             catch (Exception ex)
@@ -86,6 +98,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns true when the save may go on: the name is unchanged, nobody else has it, or the
+        /// operator accepts a namesake. Otherwise the name box is focused for correction.
+        /// </summary>
+        private bool ConfirmSameName(string name)
+        {
+            if (name == loadedName)
+                return true;
+            int count = CountSameName(name);
+            if (count == 0)
+                return true;
+            DialogResult answer = MessageBox.Show(
+                string.Format("已有{0}名巡检人员叫“{1}”，是否仍要保存？", count, name),
+                "同名提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                return true;
+            txt_username.Focus();
+            txt_username.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the patrolers with exactly this name, leaving out the record being edited.
+        /// </summary>
+        private int CountSameName(string name)
+        {
+            string sql = "select count(*) from patroler where username=:username";
+            OracleParameter[] ps;
+            if (dbid == "")
+            {
+                ps = new OracleParameter[] { new OracleParameter("username", name) };
+            }
+            else
+            {
+                sql += " and dbid<>:dbid";
+                ps = new OracleParameter[]
+                {
+                    new OracleParameter("username", name),
+                    new OracleParameter("dbid", long.Parse(dbid))
+                };
+            }
+            return Convert.ToInt32(OracleUtils.ExecuteScalar(OracleUtils.ConnectionString, CommandType.Text, sql, ps));
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             Close();
